Changing the disk type while the not-recording list is still loading filters a cache the worker thread is filling. The view can show a partial result or throw in the middle of the change. A load that fails partway leaves its partial rows behind, and a later disk type choice presents them as the full result. The export caption also keeps the old count while the list is empty. Only finished loads should ever be shown. During a load, and after a failed one, the list should be empty and the caption should read zero. Each load should cover the device IDs held when it starts.

The trouble starts with who owns `_noRecordingVehicles`. Today it is a readonly list that lives as long as the view model, and two parties use it at once. `LoadNotRecordVehicles` runs inside `Task.Run` and adds to it row by row, while `OnFilter` copies from it into `NotRecordDataSource` each time `DiskType` is assigned. Nothing stops the second from happening during the first, because the setter calls `OnFilter` unconditionally.

A plain `List` has no protection for that. If the worker adds a row while the filter is enumerating, the enumerator throws an `InvalidOperationException` about a modified collection, and it comes out of the `DiskType` setter. If the timing is kinder, the filter simply copies whatever has been gathered so far. Suppose the worker has added 40 of an eventual 100 vehicles when the user goes back to disk type 0. The list then shows about 40 rows and the caption says 40, with nothing to mark the figure as provisional.

The failure path has the same root. The catch block logs the message and skips the filter, so the screen stays empty, but the cache keeps whatever was gathered before the exception. The present comment there admits as much. Take a load that throws after three rows. The next time the user picks a disk type, up to three vehicles appear as though they were the whole answer. For a list whose purpose is to tell someone which vehicles are not recording, a short answer that looks complete is worse than an empty one.

The third symptom is the caption. `OnLoaded` clears both collections directly, but `ExportDesc` is recomputed at the end of `OnFilter`, which does not run until the load succeeds. When the view is loaded again after showing five rows, the list empties and the caption still carries "(5)". If that load fails, the five stays there beside an empty list.

All three go away if the cache only ever holds a finished result. So I make `LoadNotRecordVehicles` return a list that it creates itself, and I let the cache field be pointed at that list after the await. The worker never touches the field, and the filter never sees a list that is still growing. The field has to lose its `readonly` modifier for this, which is a fair price, since the field now means "the current result" and no longer "the buffer everyone writes to".

I consider a lock around the shared list and reject it. It would stop the exception, but the filter could still take the lock between two additions and show a partial result, and the leftovers after a failure would remain. Ignoring `DiskType` changes while loading is no better: the setter has already stored the value and switched the stream flags by then, and swallowing the choice would be surprising. With the swap, the choice is remembered and applied when the finished rows arrive, because the filter that runs at that moment reads the current `DiskType`.

The swap itself needs no synchronisation as long as it happens on the thread that also sets `DiskType`. A load started from the UI thread resumes there after the await, as the existing comment in `OnLoaded` says, so both the assignment and the filtering happen in one place. I put the two steps together in `ReplaceNotRecordRows`, so that the cache cannot be changed without the list and the caption following it.

That method is used twice. At the start of a load it receives a new empty list, which empties the visible list as today and additionally brings the caption to zero. At the end it receives the finished rows. If the worker throws, the second call is never reached, so the cache is still the empty list from the first one, and every disk type choice after that gives no rows until another load succeeds. In the three-row failure above, choosing disk type 3 shows nothing with a caption of "(0)", where the present lines could show some of the three.

I move the initial reset inside the `try`. Today the two `Clear` calls sit between setting `_isLoading` and entering the `try`, and the reset now does more, since it also looks up the caption text and raises property changes. If any of that threw outside the `try`, the `finally` would not run and the view would stay busy with later loads ignored. Inside, the flags are always restored.

The device IDs deserve the same treatment as the rows. The worker reads `_devIds` directly, and that is the very list the constructor was handed. `StatisticInfoViewModel` creates this view model by passing its `devIds` along with the identity, so the list belongs to someone else, who may well change it. I have not established that anyone does so during a load, but copying it on the calling thread before the worker starts costs little and removes the question. A change made to the list mid-load then counts from the next load on. A `HashSet<string>` suits the copy, because the only thing the worker does with it is call `Contains` once per device, and the default string equality matches what the list uses.

Numbering needs a little care. The present `index` counter rises only when a row is added, which gives 1 to n without gaps. Since the pass now has its own list, `rows.Count + 1` evaluated just before the `Add` gives the same numbers: 1 for the first row, 2 for the second, and a skipped vehicle consumes none. The separate counter has no further use.

I also lift the construction of the row out of the long lambda into `CreateNotRecordRow`. Once the lambda's closing step is "append to this pass's list", it helps to see that step by itself, and a static method makes it plain that filling in a row needs nothing from the view model. The values are the same as now. The group name is looked up once and used both for `GroupName` and as the fallback for `Company`, where the present lines may ask for the same group twice. The device handed in already carries any `AlarmInfo` written just above, so that field keeps its content.

For callers the surface is unchanged: the constructor, the properties and the commands keep their names and types. What a user can notice is that the caption drops to zero as soon as a load starts, that changing the disk type mid-load leaves the list empty until the load ends, and that a failed load leaves nothing to filter. Several comments describe the old arrangement, among them the header, the notes on the two fields and the remark in the catch block, so they have to be reworded along with the code.

A test should pin down the moments between start and finish. With loading held up partway, assigning `DiskType` should give an empty `NotRecordDataSource`, a caption ending in "(0)" and no exception, and once loading finishes the rows should match the disk type chosen in the meantime. With loading made to throw after some vehicles, every disk type should show nothing, and `IsBusy` should be false again. A third case should check that a normal load numbers its rows from 1 without gaps. These probably need some stand-in for `DeviceManager.Instance`, which is a singleton, so how much of this can be automated still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-view list of vehicles flagged as not recording, limited to the device IDs passed
  * in, and lets the user narrow it by disk type and export it. OnLoaded runs LoadNotRecordVehicles
- * on a worker thread to fill the private cache _noRecordingVehicles from DeviceManager snapshots.
+ * on a worker thread, which gathers rows from DeviceManager snapshots into a list of its own; only
+ * a finished list becomes the private cache _noRecordingVehicles.
  * OnFilter then copies that cache into the bound NotRecordDataSource according to DiskType.
  * Changing DiskType refilters the cache without reloading, and OnExport builds a DataTable from
  * whatever is currently shown. Row selection, double-click and export go out as Prism events
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Device IDs this view is limited to; the list reference passed to the constructor is
-        /// kept, so LoadNotRecordVehicles sees whatever the list holds when loading runs.
+        /// kept, and OnLoaded copies its contents when a load starts, so a later change to the
+        /// list counts from the next load on.
         /// </summary>
         readonly List<string> _devIds;
         readonly IEventAggregator _eventAggregator;
@@ -56,11 +58,11 @@
         /// </summary>
         int _diskType;
         /// <summary>
-        /// Unfiltered cache of every not-recording vehicle found by the last load; only OnLoaded
-        /// clears it, and OnFilter copies from it into NotRecordDataSource whenever the disk type
-        /// is set.
-        /// </summary>
-        readonly List<StatisticsNoRecordingModel> _noRecordingVehicles = new List<StatisticsNoRecordingModel>();
+        /// Unfiltered cache of every not-recording vehicle found by the last finished load; empty
+        /// while a load runs and after a failed one. ReplaceNotRecordRows swaps the whole list, the
+        /// worker thread never touches it, and OnFilter copies from it into NotRecordDataSource.
+        /// </summary>
+        List<StatisticsNoRecordingModel> _noRecordingVehicles = new List<StatisticsNoRecordingModel>();
         /// <summary>
         /// Initializes a new instance of the <see cref="StatisticNotRecordViewModel" /> class.
         /// </summary>
@@ -178,7 +180,8 @@
                     ShowMirrorStream = true;
                 }
                 // Refilters the cached rows only; no device data is reread, so newer states need
-                // another load.
+                // another load. While a load runs the cache is empty, so the choice made here
+                // shows its rows once that load has finished.
                 OnFilter();
             }
         }
@@ -230,16 +233,17 @@
         /// <summary>
         /// 加载未录像车辆
         /// </summary>
-        private void LoadNotRecordVehicles()
-        {
-            // Row number; it is incremented only when a vehicle is added, so the cache is numbered
-            // 1..n without gaps.
-            int index = 1;
+        /// <param name="devIds">本次加载的设备ID集合</param>
+        /// <returns>本次加载得到的全部未录像车辆</returns>
+        private List<StatisticsNoRecordingModel> LoadNotRecordVehicles(HashSet<string> devIds)
+        {
+            // Belongs to this pass alone until it is returned, so nobody can see it half filled.
+            List<StatisticsNoRecordingModel> rows = new List<StatisticsNoRecordingModel>();
             List<DeviceModel> devices=new List<DeviceModel>();
             // Snapshots the matching devices by cloning them, so AlarmInfo written below changes
             // the copies and not the objects held in DeviceManager.Instance.Devices. Offline
             // devices are left out unless Filter lets them through.
-            DeviceManager.Instance.Devices.Where(d => _devIds.Contains(d.DevID) && Filter(d)).ToList().ForEach(d =>
+            DeviceManager.Instance.Devices.Where(d => devIds.Contains(d.DevID) && Filter(d)).ToList().ForEach(d =>
             {
                 var newDev = new DeviceModel();
                 newDev.MemberClone(d);
@@ -308,28 +312,41 @@
                 {
                     device.AlarmInfo = vehicleAlarmStr;
                 }
-                // Company falls back to the group name when the vehicle has none. This runs on the
-                // worker thread started by OnLoaded, so only the plain list is touched here and
-                // not the bound collection.
-                _noRecordingVehicles.Add(new StatisticsNoRecordingModel
-                {
-                    Index = index++,
-                    DevId = device.DevID,
-                    DevName = device.DevName,
-                    Company = string.IsNullOrEmpty(device.VehicleCompany)
-                        ? DeviceManager.Instance.GetGroup(device.nGroup)?.Name
-                        : device.VehicleCompany,
-                    GroupName = DeviceManager.Instance.GetGroup(device.nGroup)?.Name,
-                    GpsTime = device.TimeGPS,
-                    Location = device.Location,
-                    Spd = device.Spd,
-                    Remark = device.Remark,
-                    AlarmInfo = device.AlarmInfo,
-                    GpsStatus = device.GPSStatu,
-                    MirrorRecordState = mirrorRecord,
-                    MainRecordState = mainRecord
-                });
+                // This runs on the worker thread started by OnLoaded, so only the list of this
+                // pass is touched here. Skipped vehicles take no number, so rows run 1..n.
+                rows.Add(CreateNotRecordRow(device, rows.Count + 1, mainRecord, mirrorRecord));
             });
+            return rows;
+        }
+
+        /// <summary>
+        /// 创建未录像车辆行
+        /// </summary>
+        /// <param name="device">车辆快照</param>
+        /// <param name="index">行号</param>
+        /// <param name="mainRecord">主码流录像状态</param>
+        /// <param name="mirrorRecord">子码流录像状态</param>
+        private static StatisticsNoRecordingModel CreateNotRecordRow(
+            DeviceModel device, int index, string mainRecord, string mirrorRecord)
+        {
+            string groupName = DeviceManager.Instance.GetGroup(device.nGroup)?.Name;
+            return new StatisticsNoRecordingModel
+            {
+                Index = index,
+                DevId = device.DevID,
+                DevName = device.DevName,
+                // Company falls back to the group name when the vehicle has none.
+                Company = string.IsNullOrEmpty(device.VehicleCompany) ? groupName : device.VehicleCompany,
+                GroupName = groupName,
+                GpsTime = device.TimeGPS,
+                Location = device.Location,
+                Spd = device.Spd,
+                Remark = device.Remark,
+                AlarmInfo = device.AlarmInfo,
+                GpsStatus = device.GPSStatu,
+                MirrorRecordState = mirrorRecord,
+                MainRecordState = mainRecord
+            };
         }
 
         /// <summary>
@@ -520,8 +537,19 @@
                 NotRecordDataSource.AddRange(_noRecordingVehicles);
             }
             // Keeps the export caption in step with the visible count, for example the localized
-            // Export text followed by "(2)" for two rows.
+            // Export text followed by "(2)" for two rows, or by "(0)" while a load runs.
             ExportDesc = $@"{ResourceHelper.FindKey("Export")}({NotRecordDataSource.Count})";
+        }
+
+        /// <summary>
+        /// 整体替换未录像缓存并刷新列表
+        /// </summary>
+        /// <param name="rows">新的未录像车辆列表</param>
+        private void ReplaceNotRecordRows(List<StatisticsNoRecordingModel> rows)
+        {
+            // Cache, visible list and export caption always change together.
+            _noRecordingVehicles = rows;
+            OnFilter();
         }
 
         /// <summary>
@@ -546,25 +574,22 @@
             }
             _isLoading = true;
             IsBusy = true;
-            // Both lists are cleared on the calling thread before the worker starts, so the list
-            // shows empty while loading.
-            _noRecordingVehicles.Clear();
-            NotRecordDataSource.Clear();
             try
             {
+                // Emptied on the calling thread before the worker starts, so the list and the
+                // caption show no rows while loading.
+                ReplaceNotRecordRows(new List<StatisticsNoRecordingModel>());
+                // The IDs are copied here too, so the worker does not read a list others may change.
+                HashSet<string> devIds = new HashSet<string>(_devIds);
                 // Loading runs on the thread pool. When started from the UI thread, the method
-                // resumes there after the await, where OnFilter updates the bound collection.
-                await Task.Run(() =>
-                {
-                    LoadNotRecordVehicles();
-                });
-                OnFilter();
+                // resumes there after the await, where the finished rows replace the empty cache.
+                List<StatisticsNoRecordingModel> rows = await Task.Run(() => LoadNotRecordVehicles(devIds));
+                ReplaceNotRecordRows(rows);
             }
             catch (Exception ex)
             {
-                // Only the message is logged. If loading fails partway, OnFilter is skipped, so
-                // the list stays empty while the cache keeps the rows gathered so far until
-                // DiskType is set or the next load clears it.
+                // Only the message is logged. If loading fails partway, the rows gathered so far
+                // are dropped with the worker's list, and cache and visible list both stay empty.
                 CommonHelper.LogDebug(ex.Message);
             }
             finally
